Finish writes a childless XML element with a list of attributes in two places: the optional source-location of a test case and each assert location. Each spells out the same open, add attributes, close steps. This should be written once, and the XML output must stay exactly as it is.

Inside the Finish lambda, two spots build a leaf element the same way. Each takes a builder, calls Start with an element name, chains AddAttr once per attribute, keeps the result in a throwaway variable (srcLocationNode, assertNode) and calls End on it. The source-location spot does this with two attributes. The assert loop does it with six. The only things that differ are the element name and the name/value pairs. So the real content, which attributes each element carries, is hidden among builder calls and temporary variables.

I want one small routine that takes a parent builder, an element name and the attributes as ordered (name, value) tuples. It would start the element, add each attribute in turn and end it. I will write it as a static local function inside the lambda, placed after rootBuilder.End(). That keeps it next to its only two callers and leaves the class's member list unchanged. I am not adding a method to XmlBuilder, because that type lives elsewhere and its other users are not mine to change. The builder returns the same instance from every call, so reassigning node = node.AddAttr(...) in a loop behaves exactly like the present chain. The parameter is typed as XmlBuilder because that is the type the chains already pass along.

Attributes are written in the order the tuples are given, so the output keeps its current order. For a location with id 0, source-name "a.st", columns 3 and 9 and lines 12 and 12, the present code writes <location id="0" source-name="a.st" start-column="3" end-column="9" start-line="12" end-line="12" />. The new code passes those six pairs in the same order and gets the same element. For SourceLocation ("a.st", 12), both versions write <source-location file="a.st" line="12" /> inside the test-case element. The null check on SourceLocation stays where it is. A test should compare the whole TestCasesMeta.xml output, before and after, for one test case with a source location, one without, and a couple of assert locations.

The test-case element itself does not use the new routine. It gets children, so its End has to wait until after source-location.

@@ -122,10 +122,9 @@
                     // line="12"/> inside the test-case element.
                     if (tp.SourceLocation != null)
                     {
-                        var srcLocationNode = testCaseNode.Start("source-location")
-                            .AddAttr("file", tp.SourceLocation.Value.file)
-                            .AddAttr("line", tp.SourceLocation.Value.line.ToString());
-                        srcLocationNode.End();
+                        WriteEmptyElement(testCaseNode, "source-location",
+                            ("file", tp.SourceLocation.Value.file),
+                            ("line", tp.SourceLocation.Value.line.ToString()));
                     }
                     testCaseNode.End();
                 }
@@ -140,20 +139,30 @@
                 // the list.
                 foreach (var id in AssertLocationIdMap)
                 {
-                    var assertNode = assertBuilder.Start("location")
-                        .AddAttr("id", id.Item2.ToString())
-                        .AddAttr("source-name", id.Item1.SourceName)
-                        .AddAttr("start-column", id.Item1.StartColumn.ToString())
-                        .AddAttr("end-column", id.Item1.EndColumn.ToString())
-                        .AddAttr("start-line", id.Item1.StartLine.ToString())
-                        .AddAttr("end-line", id.Item1.EndLine.ToString());
-                    assertNode.End();
+                    WriteEmptyElement(assertBuilder, "location",
+                        ("id", id.Item2.ToString()),
+                        ("source-name", id.Item1.SourceName),
+                        ("start-column", id.Item1.StartColumn.ToString()),
+                        ("end-column", id.Item1.EndColumn.ToString()),
+                        ("start-line", id.Item1.StartLine.ToString()),
+                        ("end-line", id.Item1.EndLine.ToString()));
                 }
                 assertBuilder.End();
 
                 // Closes the root; leaving the lambda disposes the writer, which flushes the
                 // output to the stream.
                 rootBuilder.End();
+
+                // Opens an element under parent, writes the attributes in the given order and
+                // closes it again, so the element has no children.
+                static void WriteEmptyElement(XmlBuilder parent, string elementName,
+                    params (string name, string value)[] attributes)
+                {
+                    var node = parent.Start(elementName);
+                    foreach (var (name, value) in attributes)
+                        node = node.AddAttr(name, value);
+                    node.End();
+                }
             });
 
         public void SetFailedAssertStorageSize(int arraySize)
